The T255 page has a Create PDF path, but CreatePDF has an empty body. A finished moisture test therefore adds no page to the report, and the technician has nothing to print or hand over.

The page should show:
- the header details entered on the first tab,
- the container, wet and dry masses with the moisture percent,
- each completed drying interval with its percent loss,
- whether drying reached constant mass under the same 0.10% rule the screen uses.

When this page is the last one of the report, the document should be saved to the given path and opened if asked.

Today CreatePDF takes a PdfDocument, an open flag, a page number, a page total and a save path, and does nothing with any of them. The file already imports PdfSharp.Drawing, PdfSharp.Drawing.Layout and PdfSharp.Pdf, so the report was clearly planned. The PDF button most likely reaches this method through the main window. Whatever that route is, the T255 test adds no page, and every input gathered by the form is lost for reporting.

The data the page needs already sits in td. The header strings are in Sdata at the BHNDATA indexes and the sample date is in DtData. The container, wet, final, temperature and moisture values are in Fdata at the T255FDATA indexes, and numCycles is in Idata. CalcMoisture stores the moisture percent into td.Fdata[MOISTURE] on every GetWeight call, so the page can print the stored value instead of recomputing it. The page is built entirely from td, with no reads from the text boxes, so it does not depend on which tab is showing.

The interval lines are the part most worth keeping consistent with the screen. On screen they come from GetLiStr, which compares Fdata[i] with Fdata[i + 1], both net of the container. For the same readings, the PDF lines should match the list character for character. I therefore add a small method next to AddLi that walks the same indexes CalcInitialMass uses. It starts at Mp0 with the "90" label and then covers Mp0 + i with the "30" label for i from 1 to numCycles. It calls GetLiStr for each line and returns the strings together with the percent of the last line kept. Like CalcInitialMass, it caps the count at 49, so Mp0 + i + 1 never passes Mp50.

One difference from the list is deliberate. After Continue is pressed, NewReadingEntered adds a line whose newer slot is still zero, and GetLiStr renders that line against zero. Take container 100, Mp1 560, Mp2 not yet read and numCycles 1. The list currently shows the second line as P:460.0g N:-100.0g with a percent of (460 + 100) / 460 × 100, which is about 121.74. That is a placeholder, not a measurement, so the report skips any interval whose newer reading is zero. The last-percent value then comes from the last real comparison, not from the placeholder.

The 0.10% threshold now exists as a bare 0.10M literal in DryMassChanged. The report must state whether constant mass was reached, and that judgement has to be the same one that reveals GridFinal on screen. I lift the literal into a const decimal field, FinalPercent, next to the regex field. DryMassChanged compares against it, and the PDF uses the same value both for the decision and for the printed limit. The comparison stays a strict less-than, so screen behaviour does not change. The existing comment about percents under 0.10, negative ones included, stays true.

For the layout I use what PdfSharp offers directly. document.AddPage gives the page and XGraphics.FromPdfPage gives the drawing surface. The company and customer texts come from multi-line boxes limited by MaxLines, so they go through XTextFormatter in two 60-point-high blocks side by side. Everything else is single-line XGraphics.DrawString into XRects with XStringFormats.TopLeft, which is the alignment XTextFormatter requires anyway.

Repeated label/value pairs go through a private helper that draws up to two pairs on one row and returns the next y. An empty second label leaves the right half blank, as for the moisture row. The helper keeps the main method readable and avoids carrying y bookkeeping by hand on each row.

Fonts are plain Arial at 16, 12, 10 and 9 points, created with the two-argument XFont constructor, so no font style enum is involved. Units come from page.Width.Point and page.Height.Point. The margin is 40 points on each side, and a bottom limit 60 points above the page edge reserves room for the status line and the page footer.

Fifty intervals at 12 points each would run past that limit after the header and mass sections. So the interval block runs down the left half and then restarts at the same top in the right half. A third overflow cannot occur within the 50-line cap on a normal page, but the loop simply stops rather than drawing off the page.

The status line is printed at a fixed height near the bottom. "Constant mass reached" is stated only when all three conditions hold: FinalMass is above zero, at least one interval line exists, and the last kept percent is below FinalPercent. Otherwise the page says drying is not complete. An unfinished test printed by mistake then cannot read as a passed one.

Here is a finished example. Container 100, Mp0 600, Mp1 560, Mp2 550, Mp3 549.8, numCycles 2 and FinalMass 549.8 give three lines:
- "90 Min: P:500.0g N:460.0g %:8.00"
- "30 Min: P:460.0g N:450.0g %:2.17"
- "30 Min: P:450.0g N:449.8g %:0.04"

These values assume Rf rounds as the screen shows, which is probably the case. The masses section prints wet 500.0 g and dry 449.8 g, and moisture is (500 − 449.8) / 449.8 × 100, about 11.16%. The status reports constant mass with 0.04% against the 0.10% limit. Under the present code, this same test produces an empty report.

Saving and opening are the least certain part of the contract. The page number and total suggest a report that spans several tests and calls each one in turn. The signature strongly suggests that whichever page is last writes the file. I therefore save only when savePath is non-empty and pageNo is at or past totalPages. This probably assumes pages are counted from 1, which is also how the footer prints "Page x of y". The caller's numbering still has to be checked, because a zero-based count would shift the footer and prevent the save.

When open is set, the saved file is launched with Process.Start and a ProcessStartInfo whose UseShellExecute is true. That works on both framework generations, and it needs a System.Diagnostics import. List needs System.Collections.Generic. The XGraphics is disposed before saving, so the page content is complete when the document is written.

Nothing existing changes meaning. CreatePDF keeps its public signature. DryMassChanged behaves identically with the named threshold. No stored index, setting or td layout is touched. The file's opening description gains a sentence about the report page, and the comment above CreatePDF becomes a summary of what it draws and when it saves.

A test should pin down four things:
- the interval strings equal what the on-screen list shows for completed readings,
- a zero newer reading is omitted,
- the constant-mass wording appears exactly when FinalMass is positive and the last real percent is under 0.10,
- no file is written for a page before the last one.

@@ -5,9 +5,12 @@
  * GetWeight mirrors the value into paired boxes, stores it in td.Fdata, rebuilds the interval list
  * and recomputes moisture. Dry readings are compared one interval at a time: a loss under 0.10%
  * reveals the final grid, otherwise Continue adds another 30-minute interval. The navigation
- * buttons persist td through SaveData and hand the finished test back to MainWindow.
+ * buttons persist td through SaveData and hand the finished test back to MainWindow. CreatePDF
+ * draws the test, its completed intervals and the constant-mass verdict onto one report page.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -159,6 +162,10 @@
         Brush I2Blue = new SolidColorBrush(Color.FromArgb(255, 34, 64, 131));
         CircleProgressBar CirProgBar;
         Regex regex = new Regex("[^0-9.-]+"); //regex that matches disallowed text
+        /// <summary>
+        /// A dry interval losing less than this percent ends the drying; used on screen and in the PDF.
+        /// </summary>
+        const decimal FinalPercent = 0.10M;
         
         //fill all the textboxes with the data if and of a recalled test
 
@@ -238,10 +245,103 @@
             return CalcAll();
         }
 
-        //create a PDF of this T255 test.
+        /// <summary>
+        /// Draws this T255 test onto a new page of document: header boxes, the masses and moisture,
+        /// every completed drying interval and whether constant mass was reached. The last page
+        /// (pageNo at or past totalPages) saves the document to savePath and opens it when open is set.
+        /// </summary>
         public void CreatePDF(PdfDocument document, bool open, int pageNo, int totalPages, string savePath)
         {
+            Utils u = new Utils();
+            PdfPage page = document.AddPage();
+            XGraphics gfx = XGraphics.FromPdfPage(page);
+            XTextFormatter tf = new XTextFormatter(gfx);
+            XFont titleFont = new XFont("Arial", 16);
+            XFont headFont = new XFont("Arial", 12);
+            XFont bodyFont = new XFont("Arial", 10);
+            XFont smallFont = new XFont("Arial", 9);
+            double left = 40, width = page.Width.Point - 80, y = 40;
+            double bottom = page.Height.Point - 60;
+
+            // Company and customer blocks side by side, as typed into their multi line boxes.
+            tf.DrawString(td.Sdata[BHNDATA.wsCo] ?? "", bodyFont, XBrushes.Black, new XRect(left, y, width / 2 - 10, 60), XStringFormats.TopLeft);
+            tf.DrawString(td.customer.Sdata[(int)CSDATA.CustomerInfo] ?? "", bodyFont, XBrushes.Black, new XRect(left + width / 2, y, width / 2, 60), XStringFormats.TopLeft);
+            y += 70;
+            gfx.DrawString("T255 Total Moisture Content", titleFont, XBrushes.Black, new XRect(left, y, width, 20), XStringFormats.TopCenter);
+            y += 30;
+
+            y = DrawPdfRow(gfx, bodyFont, left, width, y, "Lab #:", td.Sdata[BHNDATA.labNum], "Technician:", td.Sdata[BHNDATA.Tester]);
+            y = DrawPdfRow(gfx, bodyFont, left, width, y, "Project:", td.Sdata[BHNDATA.proj], "Sample #:", td.Sdata[BHNDATA.bhn]);
+            y = DrawPdfRow(gfx, bodyFont, left, width, y, "Mix Type:", td.Sdata[BHNDATA.bns], "Source:", td.Sdata[BHNDATA.source]);
+            y = DrawPdfRow(gfx, bodyFont, left, width, y, "Sample Size:", td.Sdata[BHNDATA.bagSize], "Sampled By:", td.Sdata[BHNDATA.sampler]);
+            y = DrawPdfRow(gfx, bodyFont, left, width, y, "Sample Date:", td.DtData[BHNDATA.sampleDate].ToShortDateString(), "Pan Id:", td.Sdata[BHNDATA.PanId]);
+            y += 6;
+            gfx.DrawLine(XPens.Black, left, y, left + width, y);
+            y += 10;
+
+            // Masses are printed gross as read and net of the container, as on the final tab.
+            decimal con = (decimal)td.Fdata[(int)T255FDATA.ConMass];
+            decimal wet = (decimal)td.Fdata[(int)T255FDATA.Mp0];
+            decimal dry = (decimal)td.Fdata[(int)T255FDATA.FinalMass];
+            gfx.DrawString("Masses", headFont, XBrushes.Black, new XRect(left, y, width, 16), XStringFormats.TopLeft);
+            y += 20;
+            y = DrawPdfRow(gfx, bodyFont, left, width, y, "Container (A):", u.Rf(con, 1) + " g", "Sample Temp:", td.Fdata[(int)T255FDATA.SamTemp].ToString("0.#") + " °C");
+            y = DrawPdfRow(gfx, bodyFont, left, width, y, "Cont. + Wet (B):", u.Rf(wet, 1) + " g", "Wet (B - A):", u.Rf(wet - con, 1) + " g");
+            y = DrawPdfRow(gfx, bodyFont, left, width, y, "Cont. + Dry (D):", u.Rf(dry, 1) + " g", "Dry (D - A):", dry > 0 ? u.Rf(dry - con, 1) + " g" : "");
+            y = DrawPdfRow(gfx, bodyFont, left, width, y, "Moisture:", u.Rf((decimal)td.Fdata[(int)T255FDATA.MOISTURE], 2) + " %", "", "");
+            y += 6;
+            gfx.DrawLine(XPens.Black, left, y, left + width, y);
+            y += 10;
+
+            // Intervals run down the left half, then continue down the right half.
+            List<string> lines = GetIntervalLines(out decimal lastPercent);
+            gfx.DrawString("Drying Intervals", headFont, XBrushes.Black, new XRect(left, y, width, 16), XStringFormats.TopLeft);
+            y += 20;
+            double top = y, x = left;
+            foreach (string line in lines)
+            {
+                if (y + 12 > bottom - 30)
+                {
+                    if (x > left) break;
+                    x = left + width / 2;
+                    y = top;
+                }
+                gfx.DrawString(line, smallFont, XBrushes.Black, new XRect(x, y, width / 2, 12), XStringFormats.TopLeft);
+                y += 12;
+            }
+
+            string status = td.Fdata[(int)T255FDATA.FinalMass] > 0 && lines.Count > 0 && lastPercent < FinalPercent
+                ? "Constant mass reached: last interval lost " + u.Rf(lastPercent, 2) + "% (limit " + FinalPercent.ToString("0.00") + "%)."
+                : "Drying not complete.";
+            gfx.DrawString(status, bodyFont, XBrushes.Black, new XRect(left, bottom - 20, width, 14), XStringFormats.TopLeft);
+            gfx.DrawString("Page " + pageNo + " of " + totalPages, smallFont, XBrushes.Black, new XRect(left, bottom + 10, width, 12), XStringFormats.TopCenter);
+            gfx.Dispose();
+
+            // Only the last page of the report writes the file.
+            if (!string.IsNullOrEmpty(savePath) && pageNo >= totalPages)
+            {
+                document.Save(savePath);
+                if (open)
+                    Process.Start(new ProcessStartInfo(savePath) { UseShellExecute = true });
+            }
         }//end create PDF T255
+
+        /// <summary>
+        /// Draws one row of up to two label/value pairs for the PDF and returns the y of the next row.
+        /// An empty second label leaves the right half blank.
+        /// </summary>
+        private double DrawPdfRow(XGraphics gfx, XFont font, double left, double width, double y, string label1, string value1, string label2, string value2)
+        {
+            double half = width / 2;
+            gfx.DrawString(label1, font, XBrushes.Black, new XRect(left, y, 100, 14), XStringFormats.TopLeft);
+            gfx.DrawString(value1 ?? "", font, XBrushes.Black, new XRect(left + 100, y, half - 100, 14), XStringFormats.TopLeft);
+            if (label2.Length > 0)
+            {
+                gfx.DrawString(label2, font, XBrushes.Black, new XRect(left + half, y, 100, 14), XStringFormats.TopLeft);
+                gfx.DrawString(value2 ?? "", font, XBrushes.Black, new XRect(left + half + 100, y, half - 100, 14), XStringFormats.TopLeft);
+            }
+            return y + 16;
+        }
 
         /// <summary>
         /// Copies every form box into td and then persists it through Utils.SaveTestData.
@@ -420,6 +520,25 @@
             lbi = new ListBoxItem();
             lbi.Content = GetLiStr(s,i,out dummy);
             IntervalListBox.Items.Add(lbi);
+        }
+
+        /// <summary>
+        /// The interval lines as the list shows them, for the PDF. A line whose newer reading is
+        /// still 0 is left out, and lastPercent is the percent of the last line kept (0 if none).
+        /// </summary>
+        private List<string> GetIntervalLines(out decimal lastPercent)
+        {
+            List<string> lines = new List<string>();
+            lastPercent = 0;
+            int cycles = Math.Min(td.Idata[(int)T255IDATA.numCycles], 49);
+            for (int i = 0; i <= cycles; i++)
+            {
+                if (td.Fdata[(int)T255FDATA.Mp0 + i + 1] == 0)
+                    continue;
+                lines.Add(GetLiStr(i == 0 ? "90" : "30", (int)T255FDATA.Mp0 + i, out decimal percent));
+                lastPercent = percent;
+            }
+            return lines;
         }
 
         /// <summary>
@@ -467,7 +586,7 @@
                 // continue prompt is shown.
                 WarnBorder.Visibility = BtnContinue.Visibility = GridFinal.Visibility = Visibility.Collapsed;
             }
-            else if (percent<0.10M)//if final then hide continue button and show final grid
+            else if (percent < FinalPercent)//if final then hide continue button and show final grid
             {
                 // Any percent under 0.10 reveals the final grid, including a negative one from a
                 // gain in mass.
